NPCs have an "Activation Particles" list under the Particle Systems header that can be filled in the inspector, but nothing ever plays or stops those systems. Effects attached to an NPC either run from the moment the NPC spawns or never run at all, whatever the player does. Designers want an opt-in way for these particles to start when the party approaches the NPC, with a configurable range. They also want an option to stop the particles when the party walks away, and the particles should wait again whenever the NPC is re-placed in a room. NPCs that do not opt in must behave exactly as they do now.

The NPC class declares allActivationParticles under its own Particle Systems header, and then never reads it. Start, SlowLoop, Update, SetPosition and Process all leave the list alone. Any particle system a designer drops in behaves as its own settings dictate, which in practice means it plays on awake or not at all. The list's name promises particles tied to the NPC becoming active, and that link is missing.

The class already has the pattern this needs. The scale-in block in Update measures the distance from scaleInObject to myGameManager.PartyControllerObj and compares it against doesScaleInDistance. The head block does a similar range test against the camera to switch canMoveHead. An activation trigger fits the first of these best, because the party's position is what "approaching an NPC" means in play. I measure from the NPC's own transform rather than scaleInObject, since scale-in is optional and the particle option must work without it.

I add an opt-in flag, doesPlayActivationParticles, and a range, activationParticleDistance. A second flag, doesStopActivationParticlesOutOfRange, makes the effect stop once the party leaves, and a private activationParticlesPlaying tracks the current state. Everything defaults to false or zero. An NPC that has not opted in runs none of the new code, so its existing behaviour is unchanged.

I don't want to call Play every frame while the party is in range. ParticleSystem.Play restarts nothing harmful on a system that is already playing, but it is wasted work. Tracking the state also lets the stop branch run only on the transition out of range. So Update plays the systems only when the party is inside range and they are not already playing. It stops them only when the party is outside range, the systems are playing, and the stop option is set. Without the stop option, the particles start once and keep running, which is the behaviour I'd expect for a "this NPC has woken up" effect.

Play and stop are handled by one private helper, SetActivationParticles, that walks the list and sets the tracked state. Stopping takes a clear argument. In Update a stop uses ParticleSystemStopBehavior.StopEmitting, so live particles fade out naturally instead of vanishing as the party turns away. The initial hold-back uses StopEmittingAndClear, so systems set to play on awake show nothing before the party arrives. Play and Stop both pass withChildren as true, so nested sub-emitters follow their parent. The helper skips null entries in the list, because an inspector list with an empty slot would otherwise throw inside Update every frame.

The hold-back runs in two places. Start covers systems that auto-play on awake. SetPosition covers re-placement: WorldManager calls SetPosition after instantiating the NPC in a room, and the method can be called again later. Each placement should re-arm the effect so it waits for the party at the new spot, rather than carrying a playing state over from the old one. I put that call just before Process(), after the transform has been moved. It sits inside the existing myMapPiece null check, like the rest of the placement work. If Start and SetPosition both run at spawn, the second clear finds nothing to clear, which is harmless.

The range test in Update sits inside a myGameManager check, as the head-movement code does. PartyControllerObj is read the same way the scale-in block already reads it. The comparison is a strict less-than, matching dist < doesScaleInDistance. An activationParticleDistance of zero therefore never triggers, which is a sensible inert default if someone ticks the flag and forgets the range.

Take an NPC at (0,0,0) with the flag on, a range of 5 and the stop option off. With the party at (10,0,0), today the particle systems do whatever their own play-on-awake setting says. Under the new code they are cleared at Start and stay stopped, because the distance of 10 is not below 5. With the party at (3,0,0), the distance of 3 is below 5, so every system plays and activationParticlesPlaying becomes true. If the party then returns to (10,0,0), the systems keep running because the stop option is off. With the stop option on, they stop emitting on that frame and the existing particles die out.

Now take the same NPC placed again by SetPosition while its particles are playing. The systems are stopped and cleared, and the state flag drops to false. If the party is still within 5 units of the new position, the next Update plays them again. Otherwise they wait until the party arrives.

A test should pin down several things. An NPC without the flag never has its systems touched. With the flag, systems stay stopped while the party is at or beyond the range, including exactly at the range. They play on the first frame inside it and are not replayed while the party stays inside. They stop only when the stop option is set. A SetPosition call clears them and resets the state. A null slot in allActivationParticles must not raise an exception.

@@ -103,6 +103,10 @@
 
     [Header("Particle Systems")]
     public List<ParticleSystem> allActivationParticles = new List<ParticleSystem>();
+    public bool doesPlayActivationParticles;
+    public float activationParticleDistance;
+    public bool doesStopActivationParticlesOutOfRange;
+    private bool activationParticlesPlaying;
 
     #endregion
     private void Start()
@@ -120,6 +124,12 @@
             }
         }
     
+        if (doesPlayActivationParticles)
+        {
+            // Held back (and cleared) until the party first comes within activationParticleDistance.
+            SetActivationParticles(false, true);
+        }
+
         if (doesSpawnSwarms)
         {
             
@@ -297,6 +307,26 @@
                 scaleInObject.transform.localScale = Vector3.Lerp(scaleInObject.transform.localScale, Vector3.one*scaleVal, Time.deltaTime);
             }
         }
+        if (doesPlayActivationParticles)
+        {
+            if (myGameManager)
+            {
+                float particleDist = Vector3.Distance(transform.position, myGameManager.PartyControllerObj.transform.position);
+                // Plays once on entering range. Leaving range stops emission only when
+                // doesStopActivationParticlesOutOfRange is set; otherwise they keep playing.
+                if (particleDist < activationParticleDistance)
+                {
+                    if (!activationParticlesPlaying)
+                    {
+                        SetActivationParticles(true, false);
+                    }
+                }
+                else if (activationParticlesPlaying && doesStopActivationParticlesOutOfRange)
+                {
+                    SetActivationParticles(false, false);
+                }
+            }
+        }
         if (doesMove&&canMove)
         {
             // Farther than 1.5 units, the NPC travels toward movePos. Within that, only its height
@@ -602,6 +632,12 @@
 
 
             // Each call runs Process again, so each call spawns another card icon.
+            if (doesPlayActivationParticles)
+            {
+                // Each placement re-arms the particles, so they wait for the party to reach the new spot.
+                SetActivationParticles(false, true);
+            }
+
             Process();
         }
     }
@@ -632,4 +668,27 @@
             talkingRot = talkingBone.transform.localEulerAngles;
         }
     }
+
+    /// <summary>
+    /// Plays or stops every activation particle system. Stopping with clear also removes particles
+    /// already emitted; without it they finish their lifetime.
+    /// </summary>
+    private void SetActivationParticles(bool play, bool clear)
+    {
+        foreach (ParticleSystem p in allActivationParticles)
+        {
+            if (p)
+            {
+                if (play)
+                {
+                    p.Play(true);
+                }
+                else
+                {
+                    p.Stop(true, clear ? ParticleSystemStopBehavior.StopEmittingAndClear : ParticleSystemStopBehavior.StopEmitting);
+                }
+            }
+        }
+        activationParticlesPlaying = play;
+    }
 }
